The dialog watcher used by the UI tests can only answer every message box with Yes. That leaves the No and Cancel branches of the confirmations untestable. A modal dialog that opens while no handler is set is left open, so the test waits for ever instead of failing. Tests should be able to give, in order, the answers for the next message boxes, with Yes still the default once those run out. Each box should be recorded and answered only once. An unexpected dialog should be closed and reported so the test can assert on it.

The watcher polls every 100 ms on the test thread. The code under test blocks in a modal loop, so these ticks are the only way the tests reach the dialogs it opens. Each tick walks `Application.OpenForms`. A form whose type is named "MessageBoxForm" has its caption added to `Captions` and gets `DialogResult.Yes`. Any other modal form is added to `seen` and, if `OnDialog` is set, gets the handler posted to it with `BeginInvoke`.

The fixed `DialogResult.Yes` is the first gap. Every confirmation the program asks through these boxes takes the "yes" path in the tests. Whatever the program does when the user declines can't be exercised at all. A test that wants to confirm the first box and decline the second has nothing to hold on to.

The second gap sits in the condition `form.Modal && seen.Add(form) && OnDialog != null`. When `OnDialog` is null, `seen.Add` has already run. The dialog is marked as seen and then left alone. Because it is modal on the very thread that runs the test, nothing else will ever close it, and the test hangs instead of reporting that an unexpected window appeared. For a suite that runs with parallelization disabled, one hang stops everything after it.

For answers, I want a queue that the test fills up front. The watcher takes the next answer for each message box in the order the boxes open, and falls back to Yes when the queue is empty. The fallback keeps every existing test working unchanged. The attention tests expect two "提示" captions with everything confirmed, and they still get exactly that. I'll keep the queue private and expose a small `Answer(params DialogResult[])` method that enqueues and returns the watcher. A test can then write the answers on the line where it creates the watcher. I'll also expose `PendingAnswers` so that a test can assert that every planned answer was actually used. A leftover answer means a box the test expected never opened.

Once answers are consumed, the answering has to happen exactly once per box. Today the message-box branch has no memory at all. If a box is still in `OpenForms` on a later tick, it is recorded again and answered again. With a fixed Yes that does no harm beyond a doubled caption. With a queue, it would silently eat the next box's answer. I considered simply reusing `seen` for message boxes. But then a box that did not close after its first `DialogResult` would never be poked again, and the present lines do keep retrying on every tick. So I'll keep a dictionary from box to the answer it was given. On first sight the caption is recorded and an answer is taken from the queue. On every tick the stored answer is set again. That way the retry stays and the recording and consuming happen once.

For an unexpected dialog, the choices are to throw from the tick, to leave it open as now, or to close it and report it. Throwing from a `Timer.Tick` handler inside someone else's modal loop would surface as an unhandled exception in a WinForms message pump, far from the test. Leaving it open is the hang. Closing it with `DialogResult.Cancel` lets the code under test carry on the way it would if the user dismissed the window. Recording the form's type name in a public `Unanswered` list lets the test assert `Assert.Empty(watcher.Unanswered)` or check for a specific dialog. Cancel is the most neutral result for an arbitrary dialog, because most dialog code treats anything other than OK as "nothing chosen".

The dialog branch keeps its shape. `form.Modal && seen.Add(form)` still decides that a dialog is handled once. Inside it, a set `OnDialog` is still posted with `BeginInvoke`, with the same comment about why it is posted. Only the null case changes, from "ignore" to "cancel and record". One consequence remains true as before: `OnDialog` has to be assigned before the dialog opens. A dialog seen while it was null is now cancelled rather than left for a handler assigned too late, so that case ends the same way either way.

An example: a test calls `new DialogWatcher().Answer(DialogResult.No)`, and the code under test then shows two message boxes captioned "提示". Under the present lines both get Yes and `Captions` holds two entries. Under the new lines the first gets No and the second gets Yes, because the queue is empty by then. `Captions` still holds two entries and `PendingAnswers` is 0. If the same box were still open on a later tick, it would get No again without a third caption.

A second example: a test creates a watcher without `OnDialog` and triggers code that opens a settings dialog with `ShowDialog`. Today the test never returns. With the change, the next tick closes the dialog with Cancel and adds its type name to `Unanswered`. `ShowDialog` returns Cancel, and the test can fail with a readable assertion instead.

Nothing outside the watcher needs to change. `StartMainForm`'s comment, saying a DialogWatcher answers what the main window opens, remains accurate. The reflection helpers and the register row writer are unrelated to this and stay as they are. The class summary, though, describes the old behaviour exactly ("answered Yes"). I'll rewrite it to state the queued answers, the Yes default and the cancelling of unhandled dialogs.

The dictionary holds references to closed boxes for the watcher's lifetime. Each watcher is disposed with its `using` block, so that is harmless. `Dispose` still only disposes the timer.

Tests built on this should pin down three things. Queued answers are applied in opening order with Yes after the queue runs dry. A box is recorded once even if it lingers. A modal dialog with no handler ends up in `Unanswered` and returns Cancel to its caller.

@@ -66,13 +66,18 @@
 
     /// <summary>
     /// Answers the message boxes and dialogs that the code under test opens modally on this thread:
-    /// each message box's caption is recorded and it is answered Yes; any other dialog goes to OnDialog.
+    /// each message box's caption is recorded once and it is answered with the next answer given to Answer,
+    /// or Yes once those run out; any other dialog goes to OnDialog, or, when there is none, is recorded
+    /// in Unanswered and cancelled, so that a test that did not expect it fails instead of waiting for ever.
     /// </summary>
     public sealed class DialogWatcher : IDisposable
     {
         private readonly Timer timer = new Timer();
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        private readonly Dictionary<Form, DialogResult> answered = new Dictionary<Form, DialogResult>();
         public readonly List<string> Captions = new List<string>();
+        public readonly List<string> Unanswered = new List<string>();
         public Action<Form> OnDialog;
 
         public DialogWatcher()
@@ -84,17 +89,48 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        Captions.Add(form.Text);
-                        form.DialogResult = DialogResult.Yes;
+                        // a box may still be open at the next tick: it is answered again, but recorded only once
+                        DialogResult answer;
+                        if (!answered.TryGetValue(form, out answer))
+                        {
+                            answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.Yes;
+                            answered.Add(form, answer);
+                            Captions.Add(form.Text);
+                        }
+                        form.DialogResult = answer;
                     }
-                    else if (form.Modal && seen.Add(form) && OnDialog != null)
+                    else if (form.Modal && seen.Add(form))
                     {
-                        // posted, so that the dialog's own message boxes are answered by later ticks
-                        form.BeginInvoke(OnDialog, form);
+                        if (OnDialog != null)
+                        {
+                            // posted, so that the dialog's own message boxes are answered by later ticks
+                            form.BeginInvoke(OnDialog, form);
+                        }
+                        else
+                        {
+                            Unanswered.Add(form.GetType().Name);
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>Queues the answers for the next message boxes, in the order they open.</summary>
+        public DialogWatcher Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                answers.Enqueue(result);
+            }
+            return this;
+        }
+
+        /// <summary>How many queued answers no message box has taken yet.</summary>
+        public int PendingAnswers
+        {
+            get { return answers.Count; }
         }
 
         public void Dispose()
